Building a DeviceProtocolCapabilities parameter by hand is awkward. The supported protocols are kept in a plain public array that starts out null, so adding one more protocol means checking for null, allocating a bigger array and copying the old entries across. Callers get this wrong easily, and a null slot left behind only fails later, when the parameter is encoded or printed. I want a supported way to append one protocol at a time and to ask how many are held, without changing the encoded form or the XML output. The binary decoder should build its list the same way.

The parameter exposes its children as a public field, `SupportedProtocols`, an array of `PARAM_SupportedProtocols`. It stays null until something assigns it. The constructor sets only the vendor and subtype pair, so a fresh instance has a null array. Extension children already have a proper path: `Custom` is a list, and `AddCustomParameter` appends to it. The protocol children have nothing like that. A caller building a capabilities response in code has to work out the null case, size an array and copy. The binary decoder does the same work on its own, with a temporary `objList` ArrayList and a copy loop into a new array.

The serialisers assume that every slot in the array holds a real child. `ToBitArray` casts each element to `Parameter` and calls `ToBitArray` on it, and `ToString` calls `ToString` on each element. A caller who allocates an array one slot too long, or forgets to fill a slot, gets a NullReferenceException during encoding, far from the mistake. That is the gap worth closing. The fix is a single append operation that keeps the array valid at every step.

I add two members next to the field. `SupportedProtocolsCount` returns 0 when the array is null and its length otherwise, so callers stop writing the null check themselves. `AddSupportedProtocols` takes one child, refuses null with an ArgumentNullException, and replaces the array with a copy one slot longer that has the new child in the last slot. The field stays public and keeps its type. Existing code that assigns or reads the array directly, and the tests that name this type, go on working unchanged.

I keep the array rather than switching to a list like `Custom`. The field is part of the public shape that other code probably reads and writes directly, so changing its type would break those callers. The encoder, `ToString` and the XML decoder all work with the array as it is. Growing by one slot per call costs a copy each time. A capabilities parameter lists only a handful of protocols, so the simpler code is worth more than amortised growth. A side effect is that a caller holding a reference to the old array does not see the appended child. The doc comment says the array is replaced, which makes this plain.

The null refusal is part of the feature, not a general guard. The whole point is that the array never holds an empty slot. Accepting null would reproduce the late failure in `ToBitArray`. Throwing at the call site points straight at the caller's mistake.

The binary decoder is the natural second user. Today it declares `objList` at the top of `FromBitArray`, assigns it again before the child loop, adds each decoded child to it, and then copies into a new array only when `objList.Count > 0`. With `AddSupportedProtocols`, the loop appends directly to `anInstance`, and both `objList` lines and the copy block go away. The decoder calls the method only for a non-null child, because the while condition already stops on the first null. So the rule that no children means a null array rather than an empty one still holds. I rewrite the comment after the loop to say why it still holds, since it now follows from the append call and no longer from a count check.

Take an example: a stream with two protocol children and no extensions. Today the loop fills `objList` with two entries, the count check passes, and a new array of length 2 receives them in order. With the change, the first append turns the null array into one of length 1 and the second into one of length 2. The resulting array has the same two children in the same order, so `ToBitArray` writes identical bits and `ToString` identical text. Take a stream with no protocol children: both versions leave `SupportedProtocols` null. The extension loop that follows is untouched, and the cursor ends where it did before.

For code that builds a parameter, a new instance followed by one `AddSupportedProtocols` call gives a one-element array, and `SupportedProtocolsCount` is 1. Encoding it in TLV form writes the 12 bytes of header, vendor and subtype, then the child's own encoding, and the length slot holds that total. Encoding a fresh instance without the call still writes no children and a length of 12, as the encoder's own comment describes.

I leave the XML decoder alone. It already allocates an array of exactly `nodeArray.Count` and fills it in document order. Routing it through the append method would also change what happens if `PARAM_SupportedProtocols.FromXmlNode` ever returns null: today that stores a null slot, and the new method would throw. That behaviour change is not part of this feature. I also extend the file's header comment to mention the append path, so the description of the parameter's structure stays accurate.

A test should pin down several things. On a new instance, `SupportedProtocolsCount` is 0 and the array is null. Two appends give a count of 2, with the children in call order. Appending null throws ArgumentNullException and leaves the array unchanged. A round trip through `ToBitArray` and `FromBitArray` of an instance with two children gives the same children and the same TLV length as before. A stream with no protocol children still decodes to a null array.

@@ -1,6 +1,7 @@
 /*
  * Converts a capability parameter between the LLRP binary bit stream, XML text and an XmlNode. The
- * parameter holds an array of PARAM_SupportedProtocols children and a list of extension
+ * parameter holds an array of PARAM_SupportedProtocols children, which AddSupportedProtocols grows
+ * one child at a time, and a list of extension
  * parameters. ToBitArray writes a TLV header with an empty length slot, the vendor and subtype
  * words, each child and then each extension, and fills the length once the total size is known.
  * FromBitArray reverses this. On a header, vendor or subtype mismatch it returns null and rewinds
@@ -69,6 +70,40 @@
 		///  
 		/// </summary>
 		public PARAM_SupportedProtocols[] SupportedProtocols;
+
+		/// <summary>
+		/// Number of SupportedProtocols children, 0 when the array is null
+		/// </summary>
+		public int SupportedProtocolsCount
+		{
+			get { return (SupportedProtocols == null) ? 0 : SupportedProtocols.Length; }
+		}
+
+		/// <summary>
+		/// append a SupportedProtocols child after the existing ones. The array is replaced,
+		/// so a reference to the old array does not see the new child.
+		/// </summary>
+		/// <param name="param">child to append, must not be null</param>
+		public void AddSupportedProtocols(PARAM_SupportedProtocols param)
+		{
+			// A null entry would make ToBitArray and ToString throw later, far from the call
+			// that caused it, so it is refused here.
+			if (param == null)
+			{
+				throw new ArgumentNullException("param");
+			}
+
+			// The array is replaced by one a slot longer, so existing children keep their order
+			// and the new child is encoded after them. A null array becomes a one-element array.
+			int count = SupportedProtocolsCount;
+			PARAM_SupportedProtocols[] grown = new PARAM_SupportedProtocols[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(SupportedProtocols, grown, count);
+			}
+			grown[count] = param;
+			SupportedProtocols = grown;
+		}
 		/// <summary>
 		/// Custom Parameters
 		/// </summary>
@@ -208,7 +243,6 @@
 			if (cursor >= length) return null;
 
 			int temp = cursor;
-			ArrayList objList = new ArrayList();
 			int endCursor;
 
 
@@ -250,25 +284,17 @@
 			}				
 
 
-			objList = new ArrayList();
 			PARAM_SupportedProtocols supportedProtocol;
 			// Children are read one after another. Each call either consumes one child or returns
 			// null, and the first null ends the list. A child whose header matches but whose data
 			// is cut short throws, and the exception passes through this loop.
 			while ((supportedProtocol = PARAM_SupportedProtocols.FromBitArray(ref bit_array, ref cursor, length)) != null)
 			{
-				objList.Add(supportedProtocol);
-			}
-			// With no children, SupportedProtocols stays null rather than becoming an empty array,
-			// and ToString and ToBitArray then write no children.
-			if (objList.Count > 0)
-			{
-				anInstance.SupportedProtocols = new PARAM_SupportedProtocols[objList.Count];
-				for (int i = 0; i < objList.Count; i++)
-				{
-					anInstance.SupportedProtocols[i] = (PARAM_SupportedProtocols)objList[i];
-				}
-			}
+				anInstance.AddSupportedProtocols(supportedProtocol);
+			}
+			// AddSupportedProtocols is only called for a decoded child, so with no children
+			// SupportedProtocols stays null rather than becoming an empty array, and ToString and
+			// ToBitArray then write no children.
 
 
 
